The Add Printer Driver activity always requires a printer server, even when the server is the computer running the workflow. An author who wants one workflow to serve many machines has to supply each machine's own name. Please add an on/off property, `UseLocalComputer`, off by default, that makes the activity use the name of the computer it runs on. When it is on, a server must no longer be required, and any typed server or linked item must be ignored, with a validation warning if server text is still filled in. Workflows that leave it off must behave as they do now.

The activity has one source for its target: the `PrinterServer` argument, accompanied by a display text, a linked item and an item property name. `CacheMetadata` passes the display text to `ValidateRequiredString` every time, so the server is treated as mandatory whatever the author intends. `Execute` then reads the argument and puts its value into the "PrinterServer" entry. Nothing lets an author say "this machine", although that is a natural target for an activity that adds a printer driver.

An author can work around this by typing a machine name, but then the workflow is tied to that machine. An expression that yields the machine name could stand in for the value, yet the display text is still checked as required and every author has to rediscover the trick. The activity runs in a process that already knows its own computer name, so it is the right place to resolve it.

I make the option a plain `bool` property rather than an `InArgument<bool>`. The deciding reason is validation: `CacheMetadata` runs before execution, when an argument bound to an expression has no value yet, while a plain property can be read there directly. The display text and item property name are already plain properties beside their arguments, so this matches the class. It defaults to false, and a `DefaultValue` attribute from the already imported `System.ComponentModel` states that default for designers and serializers.

Another route would be to treat an empty `PrinterServer` as meaning the local computer. I reject that because it turns a forgotten field, which the required check is there to catch, into a silent choice of target. A magic server text such as "." is also weaker: it would change the meaning of a string that is handed through untouched today, and whatever receives it may already give it a meaning of its own. An explicit switch leaves both the check and the existing strings alone.

The linked item needs the same care as the typed value. `Execute` registers it through `AddLinkedOjbect` under the same "PrinterServer" key, and the item property name goes into the `ScriptArgument`. Probably the base class uses the two together to take the value from the linked object. If I replaced only the value, an old link could still win over the local name. So in local mode I pass null for both the item and its property name. Those are also the values that an unset string property and an unset object argument give, so I expect the base class to cope, though its handling of null deserves a quick check.

Take an activity with no server filled in, on a computer called WKS-12. Today `ValidateRequiredString` receives a null display text, which it presumably reports as a missing value, and there is no setting that avoids this. With `UseLocalComputer` on, that call is skipped and the "PrinterServer" entry carries `Environment.MachineName`, here "WKS-12". Now take a server of "PRINT01" with the option off: the check runs on the same display text, the entry carries "PRINT01", and the item property and linked item go through just as before.

The combination of both settings needs a decision. If the author turns the option on and leaves "PRINT01" in the display text, the activity uses the local name and says so in a validation warning attached to `PrinterServer`. I choose a warning over an error because the outcome is well defined and the author may want to keep the old text while trying the option. It requires `ValidationError` from `System.Activities.Validation`, hence one new import. The warning looks only at the display text; a leftover linked item alone is ignored without a message, since reading that argument needs an execution context.

Two limits are worth knowing. `Environment.MachineName` is the bare NetBIOS name, without leading backslashes or a domain suffix, and the script that receives it probably accepts that form, but this should be confirmed. Also, the option stops `Execute` from reading `PrinterServer`, yet the workflow runtime most likely still evaluates a bound expression beforehand, so one that throws would still fail the activity. The direction text still comes from `PrinterServer` in both modes, so the shape of the entry does not vary.

Tests should pin validation first: option off with an empty display text still goes through the required check, option on with an empty text yields no complaint, and option on with text yields one warning and no error. For execution, they should show that the local name replaces a typed server, that a linked item and its property name do not reach the base class in local mode, and that all three pass through when the option is off. The summary at the top of the file describes the required check as unconditional, so it needs to mention the exception.

@@ -2,13 +2,15 @@
  * Defines a workflow activity that collects a printer server name and a run-as mode, packs the
  * server and the integer Result output into a list of ScriptArgument entries, and hands that list
  * to one of two inherited runners. The workflow runtime calls CacheMetadata before execution, and
- * it checks the server's display argument through ValidateRequiredString. Execute then clears the
+ * it checks the server's display argument through ValidateRequiredString, unless UseLocalComputer
+ * makes the computer running the workflow the server. Execute then clears the
  * shared m_dicRunParameters, builds the list in order, and picks the runner from RunAsType.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities.Statements;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -21,6 +23,12 @@
         public string PrinterServer_DisplayArg { get; set; }
         public InArgument<Object> PrinterServer_Item { get; set; }
         public string PrinterServer_ItemProp { get; set; }
+
+        // When set, the computer running the workflow is the printer server, and PrinterServer and
+        // its linked item are ignored. This is a plain property, not an InArgument, because
+        // CacheMetadata has to read it before execution.
+        [DefaultValue(false)]
+        public bool UseLocalComputer { get; set; }
         
         [RequiredArgument]
         public InArgument<string> RunAsType { get; set; }
@@ -34,7 +42,18 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, "PrinterServer", this.PrinterServer_DisplayArg);
+            if (!this.UseLocalComputer)
+            {
+                ValidateRequiredString(metadata, "PrinterServer", this.PrinterServer_DisplayArg);
+            }
+            else if (!String.IsNullOrEmpty(this.PrinterServer_DisplayArg))
+            {
+                // Only a warning: the workflow can still run, but the server text has no effect.
+                metadata.AddValidationError(new ValidationError(
+                    "PrinterServer is ignored because UseLocalComputer is set.",
+                    true,
+                    "PrinterServer"));
+            }
         }
         
         protected override void Execute(NativeActivityContext context)
@@ -42,15 +61,31 @@
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
             
+            // With UseLocalComputer the linked item and its property stay null, so that they cannot
+            // take the place of the local computer's name.
+            string strServer;
+            string strItemProp = null;
+            Object objLinkedItem = null;
+            if (this.UseLocalComputer)
+            {
+                strServer = Environment.MachineName;
+            }
+            else
+            {
+                strServer = PrinterServer.Get(context);
+                strItemProp = this.PrinterServer_ItemProp;
+                objLinkedItem = this.PrinterServer_Item.Get(context);
+            }
+
             lstArgs.Add(new ScriptArgument("PrinterServer",
-                this.PrinterServer_ItemProp,
+                strItemProp,
                 typeof(System.String),
-                PrinterServer.Get(context),
+                strServer,
                 PrinterServer.Direction.ToString(),
                 true));
             // The linked item is registered under the same key as the ScriptArgument above,
             // PrinterServer.
-            this.AddLinkedOjbect("PrinterServer", this.PrinterServer_Item.Get(context));
+            this.AddLinkedOjbect("PrinterServer", objLinkedItem);
                         
             lstArgs.Add(new ScriptArgument("Result",
                 typeof(System.Int32),
